When a call has several hunt connections and none matches it on both number and partition, the lookup returns whichever hunt connection came last, even if an earlier one carries the call's called or calling number. Prefer a hunt connection whose number matches in that case, so call events are tied to the right hunt pilot. Full matches must still win, and the last-seen fallback stays for calls with no number match.

findHuntConnection walks the call's connections and accepts a hunt connection only when its address name equals the unmodified called or calling party and getCallPtyInfoChg also accepts the partitions. If nothing passes, it returns calranexHuntConnection, which by then holds the last hunt connection the loop saw. A connection whose number agreed but whose partition was refused is therefore treated exactly like one that has nothing to do with the call, and position alone decides the answer. The state-change handling takes this result and casts it to CalranexHuntConnectionImpl, so a wrong pick probably attaches later events to the wrong pilot.

Suppose the connections hold hunt 5000 in partition A and then hunt 6000 in partition B, and the call has called party 5000 in partition C and calling party 7000. Assuming getCallPtyInfoChg refuses C against A, the first connection fails the condition, the second fails on its name, and the method returns 6000. With a number-only tier, the loop remembers 5000 as it passes and returns it at the end. If the second connection is instead 5000 in partition C and that partition is accepted, both the present and the new code return the second one, because the loop keeps going after a number-only match and a full match returns at once.

I could simply drop the partition test, but then the first 5000 would beat a later one in the correct partition, which is worse than today. Returning null when there is no full match is also tempting, yet it takes away a fallback the state-change code may depend on, and that would need checking there first. Keeping a separate candidate and consulting it only after the loop leaves both of those behaviours alone and changes the result only where a better answer exists.

To do this I split the name comparison from the partition check into two booleans, one for the called side and one for the calling side. The full-match condition built from them keeps the same meaning and short-circuiting: getCallPtyInfoChg is still called only when the corresponding number agrees, and a null party still counts as no match. Among several number-only candidates I keep the first, since full matches are also resolved in connection order. I do not rank called above calling, because the existing condition does not either. The comment at the top of the method describes the old fallback, so it has to describe the new order.

Tests should pin down the 5000 and 6000 case in both orders, expecting 5000 each time, and a later full match beating an earlier number-only match. They should also cover a match through the calling number alone, two number-only candidates yielding the first, and the unchanged ends: no number match gives the last hunt connection, and no hunt connection at all gives null. With a single hunt connection the result cannot differ from today's, since the candidate and the fallback are the same object.

@@ -161,10 +161,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal global::com.calranex.jtapi.extensions.CalranexHuntConnection findHuntConnection(global::com.calranex.cti.client.ICCNCall iCCNCall)
 		{
-			// A hunt connection matches when its address name equals the call's unmodified called
-			// party and getCallPtyInfoChg accepts the partitions. It also matches on the same test
-			// using the unmodified calling party. The first match is returned. With no match, the
-			// last hunt connection seen is returned, or null if there are none.
+			// A hunt connection matches fully when its address name equals the call's unmodified
+			// called party and getCallPtyInfoChg accepts the partitions. It also matches on the same
+			// test using the unmodified calling party. The first full match is returned. With no
+			// full match, the first hunt connection whose name equals either party is returned,
+			// whatever its partition. Failing that, the last hunt connection seen is returned, or
+			// null if there are none.
+			global::com.calranex.jtapi.extensions.CalranexHuntConnection numberMatch = null;
 			global::javax.telephony.Connection[] connections = crr.getConnections();
 			global::com.calranex.jtapi.extensions.CalranexHuntConnection calranexHuntConnection = null;
 			for (int i = 0; i < connections.Length; i++)
@@ -179,11 +182,23 @@
 					string partition2 = iCCNCall.getCallInfo().getCalledPartyDnInfo().getPartition();
 					string unModifiedCallingParty = iCCNCall.getCallInfo().getUnModifiedCallingParty();
 					string partition3 = iCCNCall.getCallInfo().getCallingPartyDnInfo().getPartition();
-					if ((unModifiedCalledParty != null && global::java.lang.String.instancehelper_equals(unModifiedCalledParty, (object)name) && getCallPtyInfoChg(partition2, partition)) || (unModifiedCallingParty != null && global::java.lang.String.instancehelper_equals(unModifiedCallingParty, (object)name) && getCallPtyInfoChg(partition3, partition)))
+					bool calledMatches = unModifiedCalledParty != null && global::java.lang.String.instancehelper_equals(unModifiedCalledParty, (object)name);
+					bool callingMatches = unModifiedCallingParty != null && global::java.lang.String.instancehelper_equals(unModifiedCallingParty, (object)name);
+					if ((calledMatches && getCallPtyInfoChg(partition2, partition)) || (callingMatches && getCallPtyInfoChg(partition3, partition)))
 					{
 						return calranexHuntConnection;
 					}
-				}
+					// Only the number agrees. The connection is remembered, and the scan goes on
+					// because a later one may still match on partition as well.
+					if (numberMatch == null && (calledMatches || callingMatches))
+					{
+						numberMatch = calranexHuntConnection;
+					}
+				}
+			}
+			if (numberMatch != null)
+			{
+				return numberMatch;
 			}
 			return calranexHuntConnection;
 		}
